Leaving a GIF in the extension image control does not fully leave it. When DataSource moves from a GIF to a PSD file, animation stays switched on, so a frame update already queued on the dispatcher can paint an old GIF frame over the new picture. When it moves to any other picture, or to an empty or missing path, the decoded GIF stays in memory until some later GIF replaces it. A control that is unloaded and then loaded again, for example on a tab switch, shows a frozen GIF. Leaving a GIF should release it completely, and reloading should resume the animation.

The property-changed callback looks at the old path first. If it ended in ".gif", it calls StopAnimate, which only tells ImageAnimator to stop calling OnFrameChanged for `_bitmap`. Nothing else about the GIF is torn down. `IsAnimate` is set to false only in the empty-or-missing-path branch and the generic BitmapImage branch. `_bitmap` is disposed only in the GIF branch, right before a new GIF replaces it.

That leaves three separate weaknesses, and all of them come from the same gap.

The first is in the PSD branch, which never touches `IsAnimate`. OnFrameChanged runs on the animator's timer thread and queues FrameUpdatedCallback with BeginInvoke. The property callback runs on the UI thread, so a frame that was queued just before the path changed runs after the PSD has been assigned. Take a.gif followed by b.psd. FrameUpdatedCallback sees `IsAnimate` still true. It calls UpdateFrames, copies the old GIF's current frame through GetBitmapSource, and assigns it to Source. The PSD picture is replaced by a stale GIF frame, while Width and Height keep the PSD's pixel size. With the new lines, leaving the GIF turns `IsAnimate` off before the PSD branch runs, so the queued callback returns without touching Source.

The second is memory. Take a.gif followed by photo.jpg. Today the animation stops and `IsAnimate` becomes false, but `_bitmap` still holds the System.Drawing bitmap together with the MemoryStream holding the whole file. That stays alive for as long as the control shows JPEGs, PSDs or nothing. With the new lines the bitmap is disposed and the field is cleared when the GIF is left.

The third is Unloaded. It calls StopAnimate and nothing ever undoes that, because Image_Loaded is empty. A GIF in a tab that is switched away and back keeps `IsAnimate` true and `_bitmap` intact, but no timer drives it any more, so it freezes on whatever frame was last copied.

For the first two problems I want a single private instance method that does the whole teardown. It sets `IsAnimate` to false, calls StopAnimate, disposes `_bitmap` and sets it to null, and drops `_bitmapSource`. The old-path GIF check calls this method instead of StopAnimate alone. The static callback can call a private method on `img`, so nothing needs to be public. I considered setting `IsAnimate = false` separately in each branch, as the generic branch already does. That would still leave the bitmap alive, and it spreads the rule over four places. Tying the teardown to "the old path was a GIF" is better, because that is exactly the condition under which `_bitmap` holds something worth releasing. `_bitmap` is only ever assigned in the GIF branch, so a non-null bitmap means the previous path was a GIF.

The GIF branch keeps its defensive dispose of any existing `_bitmap`. After the teardown that check is normally false, but `_bitmap` is a public field, and keeping the check costs nothing. The teardown also covers GIF to GIF, which today relies on that dispose alone. The order is now stop, then dispose, so the animator is never holding a bitmap that has already been disposed. I also set `IsAnimate = false` in the successful PSD path, so that branch states the same thing the generic branch does, whatever the old path was. Calling StopAnimate while `_bitmap` is null should be harmless, since ImageAnimator probably ignores a null image. Unloaded already relies on that when no GIF was ever shown.

In FrameUpdatedCallback I add a null check on `_bitmap` next to the `IsAnimate` check. `IsAnimate` is a public settable property, so a caller can switch it back on after a teardown. Without the extra check, a queued frame would then call GetBitmapSource on a null bitmap.

For Unloaded and Loaded, Unloaded should keep stopping the animator and keep the bitmap, because the control may come back. Image_Loaded then restarts the animation when `IsAnimate` is true and `_bitmap` is set. Respecting `IsAnimate` matters, because the existing comment describes setting it to false as the way to halt a GIF on its last frame, and reloading must not override that choice. Loaded also fires the first time the control appears, often after DataSource has already started the animator. To avoid registering OnFrameChanged twice, I call StopAnimate and then StartAnimate, instead of trusting ImageAnimator.Animate to deduplicate on its own.

The existing PSD-failure behaviour stays as it is. After a GIF, a failed PSD load still leaves the last copied frame as Source, which matches the comment that the previous Source stays. It is simply no longer animated.

A test should cover several cases. After setting a GIF path and then a PSD path and pumping the dispatcher, Source should be the PSD image, and `_bitmap` should be null. After a GIF path followed by a JPEG path, `_bitmap` should be null and `IsAnimate` should be false. After a GIF is unloaded and loaded again, OnFrameChanged should be called again. Setting `IsAnimate` to false before a reload should keep the GIF still.

@@ -50,14 +50,15 @@
         {
             var img = obj as ExtensionImage;
             var path = args.NewValue == null ? null : args.NewValue.ToString();
-            // The old path's extension decides whether an animation must be stopped, so that
-            // ImageAnimator stops calling OnFrameChanged for the previous GIF.
+            // The old path's extension decides whether the previous GIF must be released: the
+            // animation is stopped, frame updates already queued on the dispatcher are turned off
+            // through IsAnimate, and the bitmap is disposed, whatever kind of file comes next.
             if (args.OldValue != null)
             {
                 var oldpath = args.OldValue.ToString();
                 if (System.IO.Path.GetExtension(oldpath).Equals(".gif", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    img.StopAnimate();
+                    img.ReleaseGif();
                 }
             }
             // An empty path or a file that does not exist clears the picture and turns off frame
@@ -110,6 +111,7 @@
                     bitmapimage.EndInit();
                     bitmapimage.Freeze();
                     ms.Close();
+                    img.IsAnimate = false;
                     img.Source = bitmapimage;
                     img.Width = bitmapimage.PixelWidth;
                     img.Height = bitmapimage.PixelHeight;
@@ -143,7 +145,14 @@
 
         private void Image_Loaded(object sender, RoutedEventArgs e)
         {
-
+            // Unloading stops the animator but keeps the GIF, so a control that is loaded again
+            // resumes the animation, unless IsAnimate has been turned off. Stopping first keeps
+            // OnFrameChanged from being registered twice on the first load.
+            if (IsAnimate && _bitmap != null)
+            {
+                StopAnimate();
+                StartAnimate();
+            }
         }
 
         private void Image_Unloaded(object sender, RoutedEventArgs e)
@@ -159,6 +168,22 @@
         public void StopAnimate()
         {
             System.Drawing.ImageAnimator.StopAnimate(_bitmap, OnFrameChanged);
+        }
+
+        /// <summary>
+        /// Stops the GIF animation, turns off frame updates and disposes the GIF bitmap, so that
+        /// neither the animator nor a frame update still queued on the dispatcher uses it again.
+        /// </summary>
+        private void ReleaseGif()
+        {
+            IsAnimate = false;
+            StopAnimate();
+            if (_bitmap != null)
+            {
+                _bitmap.Dispose();
+                _bitmap = null;
+            }
+            _bitmapSource = null;
         }
 
         private void OnFrameChanged(object sender, EventArgs e)
@@ -171,7 +196,8 @@
         }
         private void FrameUpdatedCallback()
         {
-            if (!IsAnimate) return;
+            // A queued update may arrive after the GIF was released; there is no frame to copy.
+            if (!IsAnimate || _bitmap == null) return;
             // UpdateFrames moves each animated image to the frame its timing calls for, before the
             // copy is taken.
             System.Drawing.ImageAnimator.UpdateFrames();
